While the background follows the unit icon, a change of screen size (window resize, device rotation) knocks the scroll off. The icon's starting screen point and the starting UV x belong to the old screen, while the icon's current position and the screen width belong to the new one, so the background jumps and stays wrong until Setup runs again. Following should stay in step with the icon after such a change, including when the icon's parent is rescaled to fit. SourceScreenPoint, DestinationScreenPoint and SourceBackgroundUVRectX may therefore change during following. A SlideCount assigned after Setup must still wait for the next Setup.

Setup projects two local positions through UnitCamera, stores them as SourceScreenPoint and DestinationScreenPoint, and turns the distance between them into a fraction of Screen.width. That fraction, scaled by the UV width and by SlideCount, gives the resting UV x, which is kept in SourceBackgroundUVRectX. All of these are pixel measurements, or are derived from them, and they are taken once.

FollowUnitIcon then mixes them with live values. CurrentScreenPoint is projected on every call and the offset is divided by the live Screen.width, but SourceScreenPoint still comes from the moment Setup ran. As long as the screen keeps its size the two sides agree. Once it changes, the subtraction compares a pixel position on the new screen with one on the old screen, and the result is no longer the distance the icon has travelled.

Take the numbers already used in the comments: UV width 1, a 1000 px wide screen, source x 100, destination x 600, base 0.2 and SlideCount 1. Setup stores -0.3. Now suppose the screen becomes 2000 px wide at the same height, with a centred orthographic camera and unscaled content. The source then projects to 600 and the destination to 1100. With the icon still on its source, the present code computes (600 - 100) / 2000 = 0.25 and sets UV x to -0.55, although the icon has not moved at all. At the destination it gives -0.8.

With fresh measurements the travel is 500 / 2000, so the resting UV x is 0.2 - 0.25 = -0.05. The icon on its source gives an offset of zero and -0.05, and the icon at its destination gives -0.3. That last value is exactly what Setup would produce on the wide screen with SlideCount 2, so the end of one advance still meets the start of the next one. The present -0.8 does not.

The starting UV x has to be renewed together with the source point. Refreshing only SourceScreenPoint would remove the false offset, but it would leave the resting value at -0.3, computed from a travel of half the screen that is now a quarter of it. The end of the advance would then be -0.55 instead of -0.3. So I keep the projection and the UV calculation together in one private method, which Setup uses as well, so that the two can never follow different formulas.

Calling Setup itself from FollowUnitIcon is the obvious shortcut, but I don't want it. Setup clears IsReady and writes the resting UV x into the texture, which is more than a new measurement needs, and it reads SlideCount afresh. PvpLeaveResultHandler assigns SlideCount from the user's win count as a step of its own, and it also starts and stops following. I can't tell from this class alone whether that assignment always precedes a Setup, so a resize must not be the thing that makes a newly assigned count take effect.

For that reason Setup remembers the count it was given and the measuring method uses the remembered one. A count assigned later then waits for the next Setup, as it does today. BaseBackgroundUVRectX and the two local positions are still read directly when measuring; they are probably fixed for a given layout, and remembering them too would add state without a known need.

Projecting the source on every frame would be simpler still, since no change detection would be needed. It would also alter what happens when the parent of the icon is moved on purpose: at present that movement counts as horizontal travel and scrolls the background, and with per-frame projection it would cancel out. That is a different behaviour which nobody asks for, so I measure again only when the layout really differs from the one last measured.

Screen width and height are the first part of that comparison. Height matters even though only x is used, because the horizontal projection of an orthographic camera depends on the pixel height, and rotation changes both. The third part is the lossy scale of the icon's parent. A UI root usually rescales its content to fit the screen, and its own update may run after ours in the frame of the resize. Checking size alone could then fix a measurement taken with the old scale and never correct it. Comparing the scale makes the next call measure again. I use Equals there because the Vector3 inequality operator is approximate and root scales can be very small.

A resize between Setup and the start of following is covered too, since the first following call finds the recorded size out of date. While following is off I leave the texture alone: FollowUnitIcon returns early, and moving a resting background would be a new behaviour, because the icon may by then stand anywhere. If neither the size nor the parent's scale ever changes, the measurement is taken only in Setup with the same formula, so the UV x values are the same as now. The remainder by 1.0f keeps its sign handling as well.

Two visible effects need care. SourceScreenPoint, DestinationScreenPoint and SourceBackgroundUVRectX can now take new values during following, so any code that copies them after Setup and compares later should be checked, though I think that is unlikely. The header comment also has to say that the measurement is renewed, and SlideCount deserves a short remark about when it is read.

A test should pin down the wide-screen example: -0.05 at the source and -0.3 at the destination after the width goes from 1000 to 2000. It should also change SlideCount after Setup, resize, and see that the old count still governs until Setup runs again. A third case should rescale the parent one frame after the resize and expect the result for the final scale. Last, moving the parent without any rescale should still scroll the background as it does now.

@@ -3,7 +3,9 @@
  * projects the icon's source and destination positions, given in the icon parent's local space, to
  * screen points through UnitCamera. It then pre-offsets the UV by the travel distance times
  * SlideCount. While following is on, each Update recomputes the UV x from how far the icon has
- * moved from its source point on screen. Setup must succeed, which sets IsReady, before
+ * moved from its source point on screen. If the screen size or the scale of the icon's parent has
+ * changed since the screen points were taken, they and the source UV x are measured again first,
+ * so that the background stays in step. Setup must succeed, which sets IsReady, before
  * StartFollowing has any effect.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
         public Vector3 SourceLocalPosition;
         [SerializeField]
         public Vector3 DestinationLocalPosition;
+        // Read by Setup only. A value assigned later takes effect at the next Setup.
         [SerializeField]
         public float SlideCount;
         public Vector3 SourceScreenPoint { get; private set; }
@@ -35,6 +38,13 @@
         public float SourceBackgroundUVRectX { get; private set; }
         public float ScreenWidthRateOfMovingOffset { get; private set; }
         public float BackgroundUVRectXOffset { get; private set; }
+
+        // The SlideCount that the last Setup worked with.
+        private float setupSlideCount;
+        // The screen layout for which the source and destination screen points are valid.
+        private int measuredScreenWidth;
+        private int measuredScreenHeight;
+        private Vector3 measuredParentScale;
 
         protected void Update()
         {
@@ -67,20 +77,46 @@
                 return;
             }
 
-            SourceScreenPoint = UnitCamera.WorldToScreenPoint(UnitIconTransform.parent.TransformPoint(SourceLocalPosition));
-            DestinationScreenPoint = UnitCamera.WorldToScreenPoint(UnitIconTransform.parent.TransformPoint(DestinationLocalPosition));
+            // The count is remembered so that a new measurement during following does not pick up
+            // a SlideCount that was meant for the next Setup.
+            setupSlideCount = SlideCount;
+            MeasureSource();
+
+            var uvRect = BackgroundTexture.uvRect;
+            uvRect.x = SourceBackgroundUVRectX;
+            BackgroundTexture.uvRect = uvRect;
+
+            IsReady = true;
+        }
+
+        // Projects the source and destination for the current screen layout and derives the UV x
+        // that belongs to the icon's source point. The texture itself is not changed here.
+        private void MeasureSource()
+        {
+            var iconParent = UnitIconTransform.parent;
+            measuredScreenWidth = Screen.width;
+            measuredScreenHeight = Screen.height;
+            measuredParentScale = iconParent.lossyScale;
+
+            SourceScreenPoint = UnitCamera.WorldToScreenPoint(iconParent.TransformPoint(SourceLocalPosition));
+            DestinationScreenPoint = UnitCamera.WorldToScreenPoint(iconParent.TransformPoint(DestinationLocalPosition));
 
             // The travel is expressed as a fraction of screen width, scaled by the UV width and
             // negated. Example: UV width 1, a 1000 px screen, source x 100 and destination x 600
-            // give -0.5. With base 0.2 and SlideCount 1, uv x becomes (0.2 - 0.5) % 1 = -0.3,
+            // give -0.5. With base 0.2 and a slide count of 1, uv x becomes (0.2 - 0.5) % 1 = -0.3,
             // because the C# float remainder keeps the sign of the dividend.
-            var widthOffset = -BackgroundTexture.uvRect.width * (DestinationScreenPoint.x - SourceScreenPoint.x) / Screen.width;
-            var uvRect = BackgroundTexture.uvRect;
-            uvRect.x = (BaseBackgroundUVRectX + widthOffset * SlideCount) % 1.0f;
-            BackgroundTexture.uvRect = uvRect;
-            SourceBackgroundUVRectX = uvRect.x;
+            var widthOffset = -BackgroundTexture.uvRect.width * (DestinationScreenPoint.x - SourceScreenPoint.x) / measuredScreenWidth;
+            SourceBackgroundUVRectX = (BaseBackgroundUVRectX + widthOffset * setupSlideCount) % 1.0f;
+        }
 
-            IsReady = true;
+        // The parent's scale is compared as well, because the UI may be rescaled to a new screen
+        // size only after this component has already measured in the same frame. Equals is exact,
+        // while the != operator of Vector3 would ignore differences between very small scales.
+        private bool IsMeasurementStale()
+        {
+            return Screen.width != measuredScreenWidth
+                || Screen.height != measuredScreenHeight
+                || UnitIconTransform.parent.lossyScale.Equals(measuredParentScale) == false;
         }
 
         public void StartFollowing()
@@ -103,6 +139,12 @@
                 return;
             }
 
+            // Screen points from another screen layout cannot be compared with the current one.
+            if (IsMeasurementStale() == true)
+            {
+                MeasureSource();
+            }
+
             // The icon's world position is projected every frame, and only its horizontal screen
             // offset from SourceScreenPoint is used. Example: with UV width 1 and a 1000 px
             // screen, a move of 250 px to the right of the source lowers the UV x by 0.25 from
